Inside a DevilSquare level, gaining gold, red crystal, blue crystal, revive coins or skill points updates the data but plays no get-animation, and nothing makes up for it afterwards. The player leaves without ever being shown what the run brought in.

Keep the run itself free of these animations. Once the score arrives, or the player successfully switches map, show one get-animation per resource with the total gained since the last showing. Losses must not reduce that total. Gains outside DevilSquare must animate immediately, as today, and one character's gains must never be shown to another.

Five branches of OnGCObjEventMobile share one condition before they call Helper.ShowGetAnim: the change must be positive and bInDevilSquare must be false. Gold, red crystal, blue crystal, revive coins and skill points all follow it. When bInDevilSquare is true the condition simply fails, so the amount reaches the data events and then leaves no visible trace. Nothing in those branches remembers that an animation was skipped.

Skipping at that moment looks deliberate, and I want to keep it. A run that produces many small gains would probably fill the screen with animations. The gap is that skipping and forgetting are the same thing today. What I need is a third outcome between playing now and never playing: hold the amount, then show it once when the run is over.

Take gold inside DevilSquare with changes of 120, 80 and -50. Under the present condition the first two fail on bInDevilSquare and the third fails on the sign, so ShowGetAnim is never called. With the held total, the first brings it to 120, the second to 200, and the third leaves it alone. When the score arrives, ShowGetAnim runs once with 0xFFFF and 200. Outside DevilSquare a change of 120 still plays at once with 120, and nothing is held.

I leave losses out of the total on purpose. The existing rule animates only positive changes, so the animation means that something was received, not that a balance moved. Netting the -50 would show 150, which matches no amount the player was given. It could also cancel a real gain completely if the player spends during the run.

There are two natural moments to show the totals. OnCopyScore is the clearer one, because it already reports the prizes through MobileCopyScore. I call the summary straight after that event, so its listeners have handled the score first. The second is a map switch that returns E_SWITCHMAP_SUCCEED, and there I show the totals just before SwitchLevel.

Both moments are needed. A player who abandons the run may never get a score, and a reward may also be credited after the score while the level is still active. In each case the map switch picks up what is left. Showing the totals also clears them, so a score followed by a switch does not repeat anything: if 200 gold is shown at the score and nothing more arrives, the switch finds zero and stays silent.

Other levels pass through the same two handlers, so I considered checking the level type there as well. It is not necessary. Only a gain inside DevilSquare can make a total non-zero, so an ordinary score or map switch finds five zeros and plays nothing. Leaving the check out also avoids depending on exactly when the client changes its idea of the current level during a switch, which I would otherwise have to establish.

Static totals outlive a login, and that creates one real trap. If the connection drops in the middle of a run and the user comes back with a different character, the next successful switch would present the first character's gold to the second. I therefore store the player ID with the totals. A gain for another ID clears the old amounts before it is added, and the summary plays only when the stored ID matches MyPlayerInfo. If the same character returns, the amounts are still theirs, and showing them late is better than dropping them.

For the decision itself I want one small helper that the five branches share, because the rule would otherwise be written out five times with an extra accumulation step in each. It takes the matching total by ref, returns true when the animation should play immediately, and otherwise holds a positive gain. Each branch keeps its own ShowGetAnim call, so the immediate path still reads much as it does now and the surrounding data events and SetTalkingData calls are untouched.

The animation IDs now have two users each, the branch and the summary, so bare literals such as 0xFFF9 and 134 would have to be kept in step by hand. I name the five as integer constants with the same values. Constants also convert to the parameter type of ShowGetAnim exactly as the literals do. That is one reason not to put the IDs in a dictionary and loop over it: a variable key might need a cast, and for five fixed resources the explicit calls are easier to follow anyway.

I also thought about sending the amounts to GlobalEvent and letting some interface class draw a summary panel. That would need a new event and a listener elsewhere, for information the client can already present with ShowGetAnim. Staying with the same animation means the player sees a familiar effect with a larger number. The handler signatures do not change, and the dispatcher keeps calling OnCopyScore and OnGCObjEventMobile's neighbours with the same four arguments.

The totals are plain int, the type the animation amount already uses. A run whose gains passed the int maximum would wrap to a negative number and then be skipped by the positive check. I accept that, since a single run should come nowhere near it, and saturation code would obscure a very simple addition. One comment does need correcting: the gold branch says the animation plays only outside DevilSquare, and it should now say that a gain inside is held for later.

Tests should pin down the three outcomes of the helper: a positive gain outside plays and holds nothing, a positive gain inside holds and does not play, and zero or a loss does neither. A sequence of 120, 80 and -50 followed by a score should give exactly one gold animation of 200, and a later map switch should give none. Red and blue gains in the same run should produce two separate animations with their own IDs. A changed player ID between the gain and the switch should produce silence, and so should a failed switch, which must also leave the totals in place.

One thing still has to be checked in the running client: whether an animation started just before SwitchLevel survives the loading that probably follows. If it is cut short, the score path still covers a normally finished run, and only the early exit would need a later trigger. It is also worth looking at how up to five animations behave when they start together over the score screen, since ShowGetAnim probably queues or staggers them but I have not confirmed it.

@@ -183,6 +183,8 @@
         // consumed here without an event or any feedback to the player.
         if (switchMap.switchRst == (int)EMobileSwitchMapRst.E_SWITCHMAP_SUCCEED)
         {
+            // Covers a DevilSquare run left without a score, and gains that came after the score.
+            ShowHeldGains();
             GlobalEvent.Instance().SwitchLevel((int)switchMap.tgtMapID);//直接传地图ID过去，不变了，方便
         }
         return true;
@@ -251,6 +253,10 @@
         // one it has to allocate.
         GlobalEvent.Instance().MobileCopyScore(ref prizeParam);
 
+        // The run is over, so gains held back inside DevilSquare can be shown now. In any other
+        // level nothing is held and this does nothing.
+        ShowHeldGains();
+
         return true;
     }
 
@@ -275,6 +281,78 @@
         }
 
         return true;
+    }
+
+    // Get-animation IDs of the resources whose gains are held back inside DevilSquare.
+    private const int GAIN_ANIM_GOLD = 0xFFFF;
+    private const int GAIN_ANIM_REDCRYSTAL = 0xFFF9;
+    private const int GAIN_ANIM_BLUECRYSTAL = 0xFFFE;
+    private const int GAIN_ANIM_REVIVECOIN = 134;
+    private const int GAIN_ANIM_SKILLPOINT = 0xFFFD;
+
+    // Gains held back since the last showing, and the ID of the player who received them.
+    private static uint ms_uiHeldGainOwner = 0;
+    private static int ms_iHeldGold = 0;
+    private static int ms_iHeldRedCrystal = 0;
+    private static int ms_iHeldBlueCrystal = 0;
+    private static int ms_iHeldReviveCoin = 0;
+    private static int ms_iHeldSkillPoint = 0;
+
+    /// <summary>
+    /// Returns true when the get-animation of a change should play at once. A gain inside
+    /// DevilSquare is added to heldGain instead; a loss or a zero change is neither shown nor held.
+    /// </summary>
+    private static bool ShowGainNowOrHold(ref int heldGain, int chgVal, uint playerId, bool bInDevilSquare)
+    {
+        if (chgVal <= 0)
+        {
+            return false;
+        }
+
+        if (bInDevilSquare == false)
+        {
+            return true;
+        }
+
+        // Totals left over from another character must not be mixed with this one's.
+        if (ms_uiHeldGainOwner != playerId)
+        {
+            ClearHeldGains();
+            ms_uiHeldGainOwner = playerId;
+        }
+        heldGain += chgVal;
+        return false;
+    }
+
+    /// <summary>
+    /// Plays one get-animation per held resource with its total, then clears all totals. Totals
+    /// that belong to another character are cleared without being shown.
+    /// </summary>
+    private static void ShowHeldGains()
+    {
+        if (ms_uiHeldGainOwner == MyPlayerInfo.Instance().ID)
+        {
+            if (0 < ms_iHeldGold)
+                Helper.ShowGetAnim(GAIN_ANIM_GOLD, ms_iHeldGold, UnityEngine.Color.white);
+            if (0 < ms_iHeldRedCrystal)
+                Helper.ShowGetAnim(GAIN_ANIM_REDCRYSTAL, ms_iHeldRedCrystal, UnityEngine.Color.white);
+            if (0 < ms_iHeldBlueCrystal)
+                Helper.ShowGetAnim(GAIN_ANIM_BLUECRYSTAL, ms_iHeldBlueCrystal, UnityEngine.Color.white);
+            if (0 < ms_iHeldReviveCoin)
+                Helper.ShowGetAnim(GAIN_ANIM_REVIVECOIN, ms_iHeldReviveCoin, UnityEngine.Color.white);
+            if (0 < ms_iHeldSkillPoint)
+                Helper.ShowGetAnim(GAIN_ANIM_SKILLPOINT, ms_iHeldSkillPoint, UnityEngine.Color.white);
+        }
+        ClearHeldGains();
+    }
+
+    private static void ClearHeldGains()
+    {
+        ms_iHeldGold = 0;
+        ms_iHeldRedCrystal = 0;
+        ms_iHeldBlueCrystal = 0;
+        ms_iHeldReviveCoin = 0;
+        ms_iHeldSkillPoint = 0;
     }
 
     public static bool OnGCObjEventMobile(MComm inMComm, byte[] msgBuf, int msgBufOffset, int msgLen)
@@ -314,10 +392,11 @@
         {
             GamePlayEvent.Instance().AddMoney(playerId, ObjEventMobile.chgVal, (uint)(ObjEventMobile.chgVal + ObjEventMobile.originVal));
 
-            // A get-animation plays only for a positive change outside DevilSquare. A loss or a
-            // zero change still updates the data, but without an animation.
-            if (0 < ObjEventMobile.chgVal && bInDevilSquare == false)
-                Helper.ShowGetAnim(0xFFFF, ObjEventMobile.chgVal, UnityEngine.Color.white);
+            // A get-animation plays at once only for a positive change outside DevilSquare; inside,
+            // the gain is held for ShowHeldGains. A loss or a zero change still updates the data,
+            // but without an animation.
+            if (ShowGainNowOrHold(ref ms_iHeldGold, ObjEventMobile.chgVal, playerId, bInDevilSquare))
+                Helper.ShowGetAnim(GAIN_ANIM_GOLD, ObjEventMobile.chgVal, UnityEngine.Color.white);
 
             // SetCurrencyGold receives the reason code and the signed change, not the new total.
             SetCurrencyGold(ObjEventMobile.reason, ObjEventMobile.chgVal);
@@ -327,8 +406,8 @@
             // Red crystal, unlike gold, passes only the change to its event, with no computed
             // total.
             GamePlayEvent.Instance().AddRedCrystal(playerId, ObjEventMobile.chgVal);
-            if (0 < ObjEventMobile.chgVal && bInDevilSquare == false)
-                Helper.ShowGetAnim(0xFFF9, ObjEventMobile.chgVal, UnityEngine.Color.white);
+            if (ShowGainNowOrHold(ref ms_iHeldRedCrystal, ObjEventMobile.chgVal, playerId, bInDevilSquare))
+                Helper.ShowGetAnim(GAIN_ANIM_REDCRYSTAL, ObjEventMobile.chgVal, UnityEngine.Color.white);
 
             // The reason, signed change and currency tag are recorded, so losses are reported as
             // negative amounts.
@@ -339,8 +418,8 @@
             // Blue crystal mirrors the red branch: the change only, a conditional animation, then
             // recording with its own currency tag.
             GamePlayEvent.Instance().AddBlueCrystal(playerId, ObjEventMobile.chgVal);
-            if (0 < ObjEventMobile.chgVal && bInDevilSquare == false)
-                Helper.ShowGetAnim(0xFFFE, ObjEventMobile.chgVal, UnityEngine.Color.white);
+            if (ShowGainNowOrHold(ref ms_iHeldBlueCrystal, ObjEventMobile.chgVal, playerId, bInDevilSquare))
+                Helper.ShowGetAnim(GAIN_ANIM_BLUECRYSTAL, ObjEventMobile.chgVal, UnityEngine.Color.white);
 
             SetTalkingData(ObjEventMobile.reason, ObjEventMobile.chgVal, E_StoreCurrency.BlueCryStal);
         }
@@ -359,16 +438,16 @@
             // RefreshReviveCoin receives only the change, and no total is computed for revive
             // coins.
             GamePlayEvent.Instance().RefreshReviveCoin(playerId, ObjEventMobile.chgVal);
-            if (0 < ObjEventMobile.chgVal && bInDevilSquare == false)
-                Helper.ShowGetAnim(134, ObjEventMobile.chgVal, UnityEngine.Color.white);
+            if (ShowGainNowOrHold(ref ms_iHeldReviveCoin, ObjEventMobile.chgVal, playerId, bInDevilSquare))
+                Helper.ShowGetAnim(GAIN_ANIM_REVIVECOIN, ObjEventMobile.chgVal, UnityEngine.Color.white);
         }
         else if (ObjEventMobile.eventType == (byte)EDataEvent.DataEvent_SKILLPOINT)
         {
             // Skill points report a new total and animate on gain, following the same pattern as
             // gold.
             GamePlayEvent.Instance().AddKnowledge(playerId, ObjEventMobile.chgVal, (uint)(ObjEventMobile.chgVal + ObjEventMobile.originVal));
-            if (0 < ObjEventMobile.chgVal && bInDevilSquare == false)
-                Helper.ShowGetAnim(0xFFFD, ObjEventMobile.chgVal, UnityEngine.Color.white);
+            if (ShowGainNowOrHold(ref ms_iHeldSkillPoint, ObjEventMobile.chgVal, playerId, bInDevilSquare))
+                Helper.ShowGetAnim(GAIN_ANIM_SKILLPOINT, ObjEventMobile.chgVal, UnityEngine.Color.white);
         }
         else if (ObjEventMobile.eventType == (byte)EDataEvent.DataEvent_HONOR)
         {
